The constructor of MciReportSectionTop4Scales spells out the same steps nine times, once per scale, with the threshold and the z-score position typed by hand in each. The limit of four listed scales exists as MAX_NUM_SCALES, yet the acronym separators and the choice of optional passage rely on their own literal numbers. Adjusting the limit would therefore garble the acronym list and pick the wrong passage. Rework this so that the threshold, the limit and each scale's position are each stated in one place. The generated report text must stay exactly as it is today.

The constructor gives each of nine scales its z-score from GroupHealthyAdultsNonPsych.ZScores and collects the ones that reach 1. It does so with nine nearly identical blocks. Each block writes the position twice, once for the assignment and once for the comparison, and each repeats the literal 1d. That is eighteen position literals and nine thresholds for one simple rule.

The danger is that a slip is silent. If the assignment in one block read position 4 and the comparison read position 5, the code would still compile, and a scale would carry one value while being selected on another. The present numbers do agree in all nine blocks, so I am not correcting a wrong result here. I am removing the way such a result could creep in when somebody touches the mapping or the threshold.

The second weakness concerns the limit. MAX_NUM_SCALES is 4 and its comment says it caps the acronym and description text, but two other decisions depend on the same number without using it. The separator is appended only when index is below Count - 1 and also below a literal 3, which is the limit minus one. The optional passages are chosen by comparing the count with a literal 4.

Take six qualifying scales with acronyms A to F in listed order. With the limit at 4, the present condition puts a separator after positions 0, 1 and 2 and none after position 3, so the text is "A, B, C, D". If someone raised the constant to 5, position 3 would still get no separator, and the text would become "A, B, C, DE". Lowering it to 3 would leave a trailing separator, "A, B, C, ", because position 2 passes both tests.

The simplest cure is to put the separator in front of an acronym instead of behind it. Every acronym except the first gets one, so the test is only index > 0. That needs neither the list count nor the limit, because an acronym that is never reached never brings a separator with it. For the six scales the result is again "A, B, C, D", and with a limit of 5 it would be "A, B, C, D, E". Two scales give "A, B" both before and after, and a single scale gives just "A".

I could instead replace the literal 3 with MAX_NUM_SCALES - 1 and leave the rest alone. That would be correct, but it keeps two conditions that together merely ask whether another acronym follows. Asking whether one came before is shorter and cannot drift. Joining a collected list of strings would work too, but the builder already exists and is handed to the parser afterwards, so I see no gain in changing that mechanism.

For the passages, the present chain repeats each removal call in two branches, six calls for three passages. I prefer to work out which passage is kept and then give each passage one conditional removal. Option 1 is kept when the list is empty, option 3 when the count is at least MAX_NUM_SCALES, and option 2 when neither holds. Exactly one of the three is true for every count as long as the limit is positive, so two passages always go.

The order of removal deserves a check, since the parser works on shared text. Today a count of 0 removes option 2 and then 3, a count of 1 to 3 removes 1 and then 3, and a count of 4 or more removes 1 and then 2. The removals always run in ascending order. Testing the three passages one after another keeps the same calls with the same arguments in the same sequence. With a count of 3, for example, both forms remove options 1 and 3 and leave option 2.

For the scales, I want a small private method that takes a scale and its position, stores the z-score and adds the scale when it reaches the threshold. The constructor then becomes nine short calls, each pairing one scale with one number. An array walked by a loop was the obvious alternative, but the position would then be implied by the order of the entries. An innocent regrouping would shift the mapping without any visible number changing, so I prefer to keep the positions explicit.

The method has to set ZScore through a parameter of type MciScale, whereas today the property is set through the individual scale members. Those members are already added to a List of MciScale, so they convert. MciScale.CompareByZScore sorts that list, so ZScore is probably declared on MciScale itself, but that still has to be checked by compiling. Inside the method I index ZScores directly, as now, so I need not assume anything about its element type.

The comparison must remain inclusive and keep its direction. A z-score of exactly 1 qualifies today and has to qualify afterwards, while 0.99 does not. Writing the test as greater than or equal also leaves a value that is not a number out of the list, which a negated less-than test would not do. Every scale still receives its z-score whether it qualifies or not, so the assignment stands before the test. The threshold gets a named constant with the value 1d beside the limit.

The scales must also enter the list in the same sequence as now, GMP_Scale first and AAB_Scale last. The list is sorted and reversed afterwards, and when two scales share a z-score their relative position may depend on the order in which they were added. Keeping the nine calls in today's order avoids any question about ties. I leave the sorting itself alone, since it has no part in this problem.

Some comments need to follow. The one on MAX_NUM_SCALES should say that the limit also decides between the second and third passage, since that becomes true in code. The comment on _countImplausibleScalesAbove says "at most four" and should refer to the constant. The comment on the option markers can state which passage belongs to which count. The constructor's signature does not change, so MciReport, which creates this section with index 6 and a check box, keeps compiling and behaving as before.

A test should pin the finished text for counts of 0, 1, 3, 4 and 6, because those cover each passage and both sides of the limit. It should check the acronym string exactly, including the absence of a leading or trailing separator, and the full count for six scales even though only four are listed. One case should set a z-score to exactly 1, and another should give all nine positions distinct values and verify that each lands on its own scale. That last case guards the mapping, the part where a typing mistake would be hardest to notice.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Start and end markers of three alternative passages; the constructor removes two of
-        /// them, leaving the one that matches how many scales reach the threshold.
+        /// them, leaving option 1 when no scale reaches MIN_Z_SCORE, option 2 when some but fewer
+        /// than MAX_NUM_SCALES do, and option 3 when MAX_NUM_SCALES or more do.
         /// </summary>
         private const string OPTION_1 = "[OPTION_6.1]";
         private const string OPTION_2 = "[OPTION_6.2]";
@@ -36,13 +37,19 @@
 
         /// <summary>
         /// Caps how many scales appear in the acronym and description text; the count placeholder
-        /// still gets the full number.
+        /// still gets the full number. Reaching this number also switches the kept passage from
+        /// option 2 to option 3.
         /// </summary>
         private const int MAX_NUM_SCALES = 4;
 
         /// <summary>
-        /// Counts implausibility scales among the listed scales only (at most four), not the whole
-        /// list.
+        /// Lowest z-score, inclusive, at which a scale is counted and may be listed.
+        /// </summary>
+        private const double MIN_Z_SCORE = 1d;
+
+        /// <summary>
+        /// Counts implausibility scales among the listed scales only (at most MAX_NUM_SCALES), not
+        /// the whole list.
         /// </summary>
         private readonly int _countImplausibleScalesAbove;
 
@@ -58,43 +65,16 @@
         {
             _mciScalesAboveList.Clear();
 
-            // Indices 0 to 8 of ZScores map to the nine scales in this fixed order. Each z-score
-            // is stored on its scale whether or not it reaches the inclusive threshold of 1.
-            _mciScore.GMP_Scale.ZScore = _mciReport.GroupHealthyAdultsNonPsych.ZScores[0];
-            if (_mciReport.GroupHealthyAdultsNonPsych.ZScores[0] >= 1d)
-                _mciScalesAboveList.Add(_mciScore.GMP_Scale);
-
-            _mciScore.NIP_Scale.ZScore = _mciReport.GroupHealthyAdultsNonPsych.ZScores[1];
-            if (_mciReport.GroupHealthyAdultsNonPsych.ZScores[1] >= 1d)
-                _mciScalesAboveList.Add(_mciScore.NIP_Scale);
-
-            _mciScore.VSMP_Scale.ZScore = _mciReport.GroupHealthyAdultsNonPsych.ZScores[2];
-            if (_mciReport.GroupHealthyAdultsNonPsych.ZScores[2] >= 1d)
-                _mciScalesAboveList.Add(_mciScore.VSMP_Scale);
-
-            _mciScore.VMP_Scale.ZScore = _mciReport.GroupHealthyAdultsNonPsych.ZScores[3];
-            if (_mciReport.GroupHealthyAdultsNonPsych.ZScores[3] >= 1d)
-                _mciScalesAboveList.Add(_mciScore.VMP_Scale);
-
-            _mciScore.PIM_Scale.ZScore = _mciReport.GroupHealthyAdultsNonPsych.ZScores[4];
-            if (_mciReport.GroupHealthyAdultsNonPsych.ZScores[4] >= 1d)
-                _mciScalesAboveList.Add(_mciScore.PIM_Scale);
-
-            _mciScore.MIW_Scale.ZScore = _mciReport.GroupHealthyAdultsNonPsych.ZScores[5];
-            if (_mciReport.GroupHealthyAdultsNonPsych.ZScores[5] >= 1d)
-                _mciScalesAboveList.Add(_mciScore.MIW_Scale);
-
-            _mciScore.IRM_Scale.ZScore = _mciReport.GroupHealthyAdultsNonPsych.ZScores[6];
-            if (_mciReport.GroupHealthyAdultsNonPsych.ZScores[6] >= 1d)
-                _mciScalesAboveList.Add(_mciScore.IRM_Scale);
-
-            _mciScore.ACB_Scale.ZScore = _mciReport.GroupHealthyAdultsNonPsych.ZScores[7];
-            if (_mciReport.GroupHealthyAdultsNonPsych.ZScores[7] >= 1d)
-                _mciScalesAboveList.Add(_mciScore.ACB_Scale);
-
-            _mciScore.AAB_Scale.ZScore = _mciReport.GroupHealthyAdultsNonPsych.ZScores[8];
-            if (_mciReport.GroupHealthyAdultsNonPsych.ZScores[8] >= 1d)
-                _mciScalesAboveList.Add(_mciScore.AAB_Scale);
+            // Indices 0 to 8 of ZScores map to the nine scales in this fixed order.
+            AssignZScore(_mciScore.GMP_Scale, 0);
+            AssignZScore(_mciScore.NIP_Scale, 1);
+            AssignZScore(_mciScore.VSMP_Scale, 2);
+            AssignZScore(_mciScore.VMP_Scale, 3);
+            AssignZScore(_mciScore.PIM_Scale, 4);
+            AssignZScore(_mciScore.MIW_Scale, 5);
+            AssignZScore(_mciScore.IRM_Scale, 6);
+            AssignZScore(_mciScore.ACB_Scale, 7);
+            AssignZScore(_mciScore.AAB_Scale, 8);
 
             // Sorting and then reversing gives the opposite of the comparer's order, and the
             // listed scales are taken from the start of the reversed list.
@@ -114,36 +94,31 @@
                 if (mciScale is MciImplausibleScale)
                     _countImplausibleScalesAbove++;
 
+                // A separator precedes each listed acronym except the first. Six scales give
+                // "A, B, C, D"; two scales give "A, B".
+                if (index > 0)
+                    _scaleAcronymsAboveStrBuilder.Append(", ");
+
                 _scaleAcronymsAboveStrBuilder.Append(mciScale.Acronym);
-
-                // A separator follows each listed acronym except the last one shown. With six
-                // scales, positions 0 to 2 get ", " and position 3 does not, giving "A, B, C, D";
-                // with two scales the result is "A, B".
-                if ((index < _mciScalesAboveList.Count - 1) && (index < 3))
-                    _scaleAcronymsAboveStrBuilder.Append(", ");
 
                 _scalesAboveDescriptionStrBuilder.AppendLine(mciScale.Description + " (" + mciScale.Acronym + ").");
 
                 index++;
             }
 
-            // A count of 0 keeps option 1, a count of 1 to 3 keeps option 2, and a count of 4 or
-            // more keeps option 3.
-            if (_mciScalesAboveList.Count == 0)
-            {
+            // Exactly one of the three passages is kept, so two of the removals below always run.
+            bool keepOption1 = _mciScalesAboveList.Count == 0;
+            bool keepOption3 = _mciScalesAboveList.Count >= MAX_NUM_SCALES;
+            bool keepOption2 = !keepOption1 && !keepOption3;
+
+            if (!keepOption1)
+                _mciRtfParser.RemoveTextBetweenIdentifiersOnce(OPTION_1, END_OPTION_1);
+
+            if (!keepOption2)
                 _mciRtfParser.RemoveTextBetweenIdentifiersOnce(OPTION_2, END_OPTION_2);
+
+            if (!keepOption3)
                 _mciRtfParser.RemoveTextBetweenIdentifiersOnce(OPTION_3, END_OPTION_3);
-            }
-            else if (_mciScalesAboveList.Count < 4)
-            {
-                _mciRtfParser.RemoveTextBetweenIdentifiersOnce(OPTION_1, END_OPTION_1);
-                _mciRtfParser.RemoveTextBetweenIdentifiersOnce(OPTION_3, END_OPTION_3);
-            }
-            else if (_mciScalesAboveList.Count >= 4)
-            {
-                _mciRtfParser.RemoveTextBetweenIdentifiersOnce(OPTION_1, END_OPTION_1);
-                _mciRtfParser.RemoveTextBetweenIdentifiersOnce(OPTION_2, END_OPTION_2);
-            }
 
             _mciRtfParser.ReplaceIdentifiersWithText(SCALE_ACRONYMS_ABOVE, _scaleAcronymsAboveStrBuilder.ToString());
             _mciRtfParser.ReplaceIdentifiersWithText(SCALES_ABOVE_DESCRIPTION, _scalesAboveDescriptionStrBuilder.ToString());
@@ -164,5 +139,16 @@
             _identifiersList.Add(END_OPTION_3);
             _mciRtfParser.RemoveIdentifiers(_identifiersList);
         }
+
+        /// <summary>
+        /// Stores the group z-score at the given position on the scale, whether or not it reaches
+        /// MIN_Z_SCORE, and adds the scale to the list of scales above if it does.
+        /// </summary>
+        private void AssignZScore(MciScale mciScale, int zScoreIndex)
+        {
+            mciScale.ZScore = _mciReport.GroupHealthyAdultsNonPsych.ZScores[zScoreIndex];
+            if (_mciReport.GroupHealthyAdultsNonPsych.ZScores[zScoreIndex] >= MIN_Z_SCORE)
+                _mciScalesAboveList.Add(mciScale);
+        }
     }
 }
